Generating the application pages fails for any certificate owner or manager who has no patronymic, and for anyone who leaves the name or patronymic box empty. The signature rows build "Surname N. P." by taking the first character of each field, so an empty field stops report generation. Whitespace typed before a name also turns that initial into a blank. The signature rows should always be produced. They should show the surname followed by the initials of whichever name parts are filled in, ignoring surrounding spaces. Fully filled fields must render exactly as they do now.

There are three places that shorten a full name to "surname plus initials". The first is the owner's signature row at the end of CreateBottomInfoFirstPart. The other two are in CreateBottomInfo: one branch builds the owner's line when cbFaceTypePhysic is checked, and the other builds the manager's line. All three follow the same pattern. They take the surname text, a space, Text[0] of the name box, ". ", Text[0] of the patronymic box and a final ".". The comments beside them already say that an empty name or patronymic field throws, because indexing an empty string raises IndexOutOfRangeException.

That is more than a rare edge. Many people have no patronymic, and a physical-person applicant can easily leave that box blank. CreateHTMLReports calls CreateBottomInfo twice, once for each page. The owner or manager line therefore runs for every report, and a blank field means neither page is written or opened, after the user has already dismissed the "documents will be formed" message box. CreateBottomInfoFirstPart is probably used the same way by the other report code in Form1, so that path fails for the same input.

There is a smaller problem with the same cause. Text[0] takes whatever character comes first. A name typed as " Name" produces a blank followed by a dot instead of "N.". Nothing trims these fields before they reach the report.

I want a single rule for all three rows, so I will build the short name in one private static helper next to the other small builders such as CreateTableRowThird. It takes the surname, name and patronymic strings and returns the surname as typed. For each of the other two parts, it trims the part and appends a space, the first character and a dot only if something is left. The three call sites then pass the right text boxes: the owner's boxes in CreateBottomInfoFirstPart and in the physical branch of CreateBottomInfo, and the manager's boxes in the other branch.

I prefer this to adding emptiness checks inline at each site. The inline version would need six conditional expressions spread over two methods. They would also have to agree on the spacing, which depends on which parts are present. A missing patronymic must not leave a stray ". " or a dangling dot behind. A loop over the two optional parts handles that naturally, because each present part brings its own leading space. I also considered falling back to a placeholder character. That would print a made-up initial on a legal document, which is worse than leaving it out.

The output for fully filled fields has to stay the same, since these lines end up on signed forms. Take surname "Surname", name "Name" and patronymic "Patronymic". Today the owner row content is "______________/Surname N. P./" and the manager line is "Дата:______________Surname N. P.". The helper produces "Surname" + " N." + " P.", which is "Surname N. P.". The owner row appends "/" after it, so both rows stay character-for-character the same. The physical branch still prefixes "Абонент:___________/" exactly as before.

Now the failing case: the same surname and name with an empty patronymic. Today the index on the patronymic throws, and no page is produced. With the helper, the owner row reads "______________/Surname N./" and the manager line reads "Дата:______________Surname N.". With the name empty and the patronymic filled, the result is "Surname P.". With both empty, it is just "Surname". With a name typed as "  Name", the initial becomes "N." instead of a blank.

I am deliberately leaving the surname untouched. It was never indexed, so it never threw. Trimming it would quietly change output that works today, and inside an HTML cell leading or trailing spaces collapse anyway. If the surname is empty while a name is present, the result starts with a space before the initial, which the browser also collapses. Text box Text is never null, so calling Trim on each part is safe.

Several comments become false and have to be corrected. The summary of CreateBottomInfoFirstPart says the method needs non-empty name and patronymic fields. It should instead say that an empty part just leaves its initial out. The comment above the owner's signature row warns that the row throws on empty fields. The comment in the physical branch of CreateBottomInfo says the same for both branches. Both should describe the new behaviour: initials come only from the parts that are filled in. The helper gets its own summary. It spells out the format without relying on real names, and it states that the surname is kept as typed.

Nothing else in the file changes. The full-name header at the top of the consent block and the full-name rows in CreateHeadInfo and CreateTableFirstPartJUR only concatenate strings and never index them, so they do not throw. The passport-splitting logic is also unrelated. Its own comment notes that the trimmed string always keeps at least the comma, so its indexing is already safe. No public signature changes. CreateBottomInfoFirstPart and CreateHTMLReports keep their names and return types, so the reflection-based test helper that looks methods up by name still finds them.

Tests should pin down both the unchanged and the new behaviour. With all three owner fields filled and cbFaceTypePhysic checked, the output of CreateBottomInfo should contain "Абонент:___________/Surname N. P.". The owner row of CreateBottomInfoFirstPart should contain "______________/Surname N. P./". An empty patronymic should no longer throw and should give "Surname N." in both places. The same goes for the manager branch with an empty tbBossLastname. One case should also cover leading whitespace in the name box and check that the initial is the letter, not a blank.

One more check: CreateHTMLReports should complete for an applicant without a patronymic. It should write both tablePart1.html and tablePart2.html, where it used to fail at the first page. That is the user-visible effect this change exists for. Opening the browser is a side effect the tests probably already work around, so the assertion can rely on the returned second-page HTML containing the short name.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Builds the consent-to-processing block: the owner's full name, the passport data split
-        /// over two underlined lines, the fixed consent text, and a signature row. It needs
-        /// non-empty owner name and patronymic fields, because their first characters are indexed
-        /// directly for the initials.
+        /// over two underlined lines, the fixed consent text, and a signature row. The signature
+        /// row shows the owner's surname with initials; an empty name or patronymic field simply
+        /// leaves its initial out.
         /// </summary>
         private string CreateBottomInfoFirstPart()
         {
@@ -82,8 +82,8 @@
             str += Form1.CreateHeader("и признает, что персональные данные, заносимые в сертификаты ключей подписей, владельцем которых", "align=left", 1);
             str += Form1.CreateHeader("он является, относятся к общедоступным персональным данным.", "align=left", 1);
             
-            // The initials use Text[0], so an empty name or patronymic field throws here.
-            str += this.CreateTableRow("Владелец сертификата ключа подписи", "______________/" + this.tbOwnerShurname.Text + " " + this.tbOwnerName.Text[0] + ". " + this.tbOwnerLastname.Text[0] + "./");
+            // Missing name parts are skipped, so an owner without a patronymic still gets a row.
+            str += this.CreateTableRow("Владелец сертификата ключа подписи", "______________/" + Form1.CreateShortName(this.tbOwnerShurname.Text, this.tbOwnerName.Text, this.tbOwnerLastname.Text) + "/");
             // Whitespace in HTML normally collapses; the pre inside the cell keeps the run of
             // spaces that places the captions under the signature line.
             str += this.CreateTableRow("", "<pre>   (подпись)       (фамилия,  инициалы)</pre>");
@@ -123,6 +123,26 @@
             str = str + "<td align=center><FONT SIZE=1>" + content + "</FONT></td>";
             str += "</FONT></tr>";
             return str;
+        }
+
+        /// <summary>
+        /// Formats a surname followed by the initials of the name and patronymic: the surname, then
+        /// for each of the other two parts a space, its first letter and a dot. Each of those parts
+        /// is trimmed first, and a part that is empty or only whitespace adds no initial, so a
+        /// missing patronymic gives just the surname and one initial. The surname is kept as typed.
+        /// </summary>
+        private static string CreateShortName(string surname, string name, string patronymic)
+        {
+            string result = surname;
+            foreach (string part in new[] { name, patronymic })
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length != 0)
+                {
+                    result += " " + trimmed[0] + ".";
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -341,14 +361,14 @@
             string signer;
             if (this.cbFaceTypePhysic.Checked)
             {
-                // The owner's initials come from Text[0], so empty name or patronymic fields throw
-                // here. The same holds for the manager's fields in the other branch.
-                signer = this.tbOwnerShurname.Text + " " + this.tbOwnerName.Text[0] + ". " + this.tbOwnerLastname.Text[0] + ".";
+                // Initials come only from the name parts that are filled in, for the owner here
+                // and for the manager in the other branch, so empty fields no longer throw.
+                signer = Form1.CreateShortName(this.tbOwnerShurname.Text, this.tbOwnerName.Text, this.tbOwnerLastname.Text);
                 str += this.CreateTableRow("", "Абонент:___________/" + signer);
             }
             else
             {
-                signer = this.tbBossShurname.Text + " " + this.tbBossName.Text[0] + ". " + this.tbBossLastname.Text[0] + ".";
+                signer = Form1.CreateShortName(this.tbBossShurname.Text, this.tbBossName.Text, this.tbBossLastname.Text);
                 // The "М.П." label appears only when cbFaceTypeJur is checked; any other
                 // non-physical type gets an empty left cell.
                 str += this.CreateTableRow(!this.cbFaceTypeJur.Checked ? "" : "М.П.", "Дата:______________" + signer);
